The delegate given to Task.Factory.StartNew is always reported as running on a thread-pool thread, even when the call names a TaskScheduler. That can be a synchronization-context scheduler, so the diagnostic is wrong there. StartNew should treat an explicit scheduler the way ContinueWith already does.

In ClassifyCallTarget, the "TaskFactory" when "StartNew" case returns Off unconditionally. The "Task" when "ContinueWith" case just above it is more careful. It scans every ArgumentSyntax under the call, and if any argument has type TaskScheduler or mentions ExecuteSynchronously it returns ThreadContext.Unknown instead of Off. StartNew has the same shape. StartNew(action, token, options, scheduler) runs the delegate on whatever scheduler it is given. A factory created as new TaskFactory(scheduler) in the receiver does the same. Claiming thread-pool execution there is false proof, and the analyzers that classify through this class act on Off.

I take the ContinueWith argument check out into one static helper and call it from both cases, so the two stay consistent. Writing a separate StartNew check that only looks at the last argument would be more precise. It would also diverge from the existing heuristic and miss the receiver case. Because the scan runs over call.DescendantNodes(), it also covers the arguments of the receiver expression. For `new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext()).StartNew(h)`, the constructor argument has type TaskScheduler, so the whole call counts as scheduled. The ExecuteSynchronously text test is harmless for StartNew, because TaskCreationOptions has no such member. The "textual and type-name check" comment moves onto the helper and now also mentions the receiver.

Examples: today `Task.Factory.StartNew(Work, ct, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())` gives Off with "on a thread-pool thread (Task.Factory.StartNew)". With the new lines it gives Unknown. `Task.Factory.StartNew(Work)` has no scheduler-typed argument, so it still gives the same Off result and text. ContinueWith results do not change, since it runs the identical predicate.

There is a known conservative miss. Passing TaskScheduler.Default explicitly also yields Unknown, even though that is the pool. This matches ContinueWith today, so I leave it. A scheduler nested inside a lambda argument also counts, as it already does for ContinueWith. Tests should pin down four things: plain StartNew stays Off, StartNew with a scheduler argument becomes Unknown, a TaskFactory built with a scheduler becomes Unknown, and the ContinueWith outcomes are unchanged.

@@ -211,16 +211,11 @@
                     case "Task" when name == "ContinueWith":
                         // An explicit TaskScheduler or ExecuteSynchronously may keep the continuation
                         // off the thread pool, so only the plain form counts as off-thread.
-                        var args = call.DescendantNodes().OfType<ArgumentSyntax>();
-                        // This is a textual and type-name check over every argument of the call,
-                        // nested ones included, so any TaskScheduler-typed argument anywhere
-                        // counts.
-                        var scheduled = args.Any(a =>
-                            model.GetTypeInfo(a.Expression).Type?.Name == "TaskScheduler"
-                            || a.Expression.ToString().Contains("ExecuteSynchronously"));
-                        return scheduled ? ThreadContext.Unknown : Off("on a thread-pool thread (Task.ContinueWith)");
+                        return HasExplicitScheduler(call, model) ? ThreadContext.Unknown : Off("on a thread-pool thread (Task.ContinueWith)");
                     case "TaskFactory" when name == "StartNew":
-                        return Off("on a thread-pool thread (Task.Factory.StartNew)");
+                        // StartNew(..., scheduler) runs on that scheduler, and so does a factory built
+                        // as `new TaskFactory(scheduler)` in the receiver; neither proves off-thread.
+                        return HasExplicitScheduler(call, model) ? ThreadContext.Unknown : Off("on a thread-pool thread (Task.Factory.StartNew)");
                     case "Parallel":
                         return Off($"on thread-pool threads (Parallel.{name})");
                 }
@@ -290,6 +285,15 @@
     private static ThreadContext Off(string where) => new(ThreadKind.Off, where);
 
     /// <summary>
+    /// A textual and type-name check over every argument of the call, nested ones and those of the
+    /// receiver included, so any TaskScheduler-typed argument or ExecuteSynchronously anywhere counts.
+    /// </summary>
+    private static bool HasExplicitScheduler(SyntaxNode call, SemanticModel model) =>
+        call.DescendantNodes().OfType<ArgumentSyntax>().Any(a =>
+            model.GetTypeInfo(a.Expression).Type?.Name == "TaskScheduler"
+            || a.Expression.ToString().Contains("ExecuteSynchronously"));
+
+    /// <summary>
     /// Matching is by name only, so any identifier called IsTickThread or IsClientThread counts,
     /// whatever type it is declared on.
     /// </summary>
